After a stock repair run, nobody can tell which requested movement corrections were not carried out, because refusals only reach the trace output. Callers of LagerbeständeReparieren should be able to find out afterwards which entries still need attention, so the remaining inconsistencies can be handled.

LagerbeständeReparieren walks the groups of repair options and, for options that include Lbwkorrigieren, calls KorrigiereLagerbewegung. That call returns a bool, but the loop throws it away, and the method itself is void. The existing comment states the consequence: the reasons for a false result appear only in the trace output. A caller therefore cannot tell a booked correction from a refused one.

I want the object to remember the refused entries of the last run and offer them to callers through a read-only property. Returning the list from LagerbeständeReparieren would also work, but it changes a public signature that callers, or a delegate bound to it, may rely on. Stopping the run on a refusal, as a cancelled popup does, would be wrong: one refusal says nothing about the options that follow. I store LRO.liao, because that is the entry the caller supplied, so it can be matched directly to what was passed in.

Take one group with two options that both request Lbwkorrigieren, where the first correction returns true and the second false. Today the method ends the same way as if both had succeeded. With the change, the list holds exactly one element, the liao of the second option. If both return true, the list is empty. Each run starts with a fresh list rather than clearing the old one, so results from an earlier run neither leak into the next nor vanish from a list the caller kept. Before the first run the property is empty, not null.

When ProzessAbbruch ends the run early, the skipped options were never tried, so they are not listed, and the property comment says so. An entry refused twice appears twice, in processing order. A test should pin down the mixed case, the reset on a second run, and that options after a refusal are still processed. The trace output stays the place to look for the reason.

@@ -152,6 +152,19 @@
             }
         }
 
+        private List<LagerInkonsistenzAnzeigeObjekt> nichtKorrigierteLagerbewegungen =
+            new List<LagerInkonsistenzAnzeigeObjekt>();
+
+        /// <summary>
+        /// Entries whose movement correction was not booked in the last run of
+        /// LagerbeständeReparieren, in processing order. Options skipped after a cancelled popup
+        /// were never tried and are not listed.
+        /// </summary>
+        public List<LagerInkonsistenzAnzeigeObjekt> NichtKorrigierteLagerbewegungen
+        {
+            get { return nichtKorrigierteLagerbewegungen; }
+        }
+
         /// <summary>
         /// Handles each LagerRepairOptions in order. Several repair kinds in LRO.lr may apply to
         /// the same option, and they run in this order: LeoAnpassen, LvAnpassen,
@@ -165,6 +178,7 @@
         {
             Variante V;
             bool ProzessAbbruch = false;
+            nichtKorrigierteLagerbewegungen = new List<LagerInkonsistenzAnzeigeObjekt>();
             LagerInkonsistenzAnzeigeObjekt liao;
             foreach (List<LagerRepairOptions> LROL in lro)
             {
@@ -250,9 +264,10 @@
 
                     if (CheckIfIncludes(LRO.lr, Lagerkonsistenz.Lagerreparaturart.Lbwkorrigieren))
                     {
-                        // The boolean result is not evaluated here. Reasons for a false result
-                        // appear only in the trace output written by KorrigiereLagerbewegung.
-                        KorrigiereLagerbewegung(LRO);
+                        // A false result is remembered for the caller and does not stop the run.
+                        // The reasons appear only in the trace output of KorrigiereLagerbewegung.
+                        if (!KorrigiereLagerbewegung(LRO))
+                            nichtKorrigierteLagerbewegungen.Add(liao);
                     }
                 }
                 if (ProzessAbbruch) break;
